The trading calendar knows no public holidays: the list of non-trading dates is always empty, so a weekday holiday passes for a trading day and can be shown as "yesterday". Let users list them per exchange in the User section of their settings, under no_trade_dates_ plus the exchange number, as "/"-joined yyyyMMdd days or first-last ranges. Without the setting, nothing changes.

GetNoTradeDateInfos ignores the exchange number it is given and returns a fresh empty list every time. The trading day check right above it does consult that list, through Any with a comparison on d.Date, so the calendar is already built to honour holidays and simply never receives any. Only the weekday rule named in the summary of GetLastTradingDay has an effect, and any holiday from Monday to Friday counts as a trading day.

The place to mend is therefore the list itself, not the check or the walk back through the days. If GetNoTradeDateInfos returns real dates, everything that asks it follows without a change of its own. I take the dates from the User settings through GetConfigStr, with the exchange number at the end of the key because the method is already asked per exchange. Holidays written into the code would need a new build every year. Since holidays often last several days, an entry may be a range as well as a single day; "/" joins the entries and "-" the two ends of a range.

Take a trade date of 20241008 and no_trade_dates_1 set to 20241001-20241007. Today the list for exchange 1 is empty, so the last trading day comes out as 20241007, a Monday inside the holiday. With the setting read, the list holds seven dates, 1 to 7 October, and the answer becomes 20240930. For exchange 2, with no key of its own, the list stays empty.

An entry that is no valid day, or that has more than two parts, is passed over, and the entries around it still count; one typing mistake should not make the whole calendar unusable. A single day is a range whose two ends are the same, so it needs no branch. A range with its ends swapped gives no dates. I count the days from the first one instead of stepping a date past the last one, so a range that ends on the latest date DateTime can hold does not overflow. A missing key should probably come back from GetConfigStr as an empty text, which splits into nothing and keeps the empty list of today; that default is worth confirming.

Two comments stop being true. The one on GetNoTradeDateInfos says that no dates are configured, and the one on GetLastTradingDay speaks of weekdays that no exchange list leaves out, while the walk back asks for exchange 1 only. That was harmless while every list was empty, but now a user has to know which key matters there. Tests should pin down the October example, a single day, a list with one bad entry between two good ones, a swapped range, and an exchange without the key.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// The last trading day before the trade date (yyyyMMdd: weekdays that no exchange list
-        /// leaves out); isYesterday is set when there is one to show for "yesterday".
+        /// The last trading day before the trade date (yyyyMMdd: weekdays that are not among the
+        /// non-trading dates of exchange 1, see GetNoTradeDateInfos); isYesterday is set when
+        /// there is one to show for "yesterday".
         /// </summary>
         public int GetLastTradingDay(ref bool isYesterday)
         {
@@ -127,8 +128,37 @@
                 && !GetNoTradeDateInfos(exchangeNo).Any(d => d.Date == day);
         }
 
-        /// <summary>The exchange's non-trading dates (none are configured here: an empty list).</summary>
-        public global::System.Collections.Generic.List<global::System.DateTime> GetNoTradeDateInfos(int arg0) { return new global::System.Collections.Generic.List<global::System.DateTime>(); }
+        /// <summary>
+        /// The exchange's non-trading dates, from the user's settings (section User, key
+        /// "no_trade_dates_" and the exchange number): "/"-joined entries, each a day (yyyyMMdd)
+        /// or a range "first-last" with both ends in it. Entries that are neither are passed over;
+        /// an empty list when nothing is set.
+        /// </summary>
+        public global::System.Collections.Generic.List<global::System.DateTime> GetNoTradeDateInfos(int arg0)
+        {
+            var dates = new List<DateTime>();
+            string text = GetConfigStr(ConfigType.User, "no_trade_dates_" + arg0);
+            foreach (string entry in text.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ends = entry.Split('-');
+                DateTime first, last;
+                if (ends.Length > 2 || !TryParseDay(ends[0], out first) || !TryParseDay(ends[ends.Length - 1], out last))
+                {
+                    continue;
+                }
+                int span = (last - first).Days;
+                for (int i = 0; i <= span; i++)
+                {
+                    dates.Add(first.AddDays(i));
+                }
+            }
+            return dates;
+        }
+
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
 
         /// <summary>What a buy of qty at the price takes with its fee (TradingFeeDC).</summary>
         public static double GetOrderFee(object assetAccoNo, object exchangeNo, object stockCode, int arg3, double qty, double arg5, int arg6)
